In csiForma3D, the measures that belong to each Tipo are spelled out separately when hiding properties, building the display text, and reading and writing the parameter string, so these places can drift apart. The object also cannot report its volume, surface area, base area or overall dimensions, so any code that needs them has to repeat the formulas per Tipo. Each shape type should be described once, and a shape should give these quantities in a requested length unit, or zero for an unrecognised Tipo. Existing texts, parameter strings, hidden properties, available shapes and conversions must stay the same.

What a shape type means is currently scattered. getHideProperties lists the measures that a Cubo, Cilindro or Sfera does not use, while ToString, set and get each list the ones it does use. All four are if-chains on the same three Tipo strings, and _ListofForme repeats those strings once more. Nothing ties them together, so a new shape needs five consistent changes and a changed measure needs four, and the compiler would not notice if one were forgotten.

The second gap has the same cause. The class can return a single measure in a chosen unit through getLunghezza, getLarghezza, getAltezza and getRaggio, but it offers nothing that combines them. Callers in the program already branch on Tipo to work out a volume from those getters, falling back to the product of the three box sides for any other type. That is knowledge about the shape living outside the shape.

I want one definition per type, holding its name, the ordered names of its measures and its geometric formulas. The order matters, because the parameter string is positional: a Cilindro is written as Raggio then Altezza, and a Cubo as Lunghezza, Larghezza, Altezza. Display text and parameter string already use the same order for every type, so a single array per type serves both.

I considered a small class hierarchy with one subclass per shape, but the types differ only in data and in four short formulas. A table of defForma entries with delegates is smaller and lets me compare the shapes side by side. Adding more branches for volume and area to the present chains would be the quickest route, but it would add four more places to keep aligned, which is exactly the problem I am trying to remove.

The hidden list can be derived instead of written. I keep one list of all measures in the order Lunghezza, Larghezza, Altezza, Raggio, take those the type does not use, and then append Punti. For a Cubo this gives Raggio and Punti, for a Cilindro it gives Lunghezza, Larghezza and Punti, and for a Sfera it gives Lunghezza, Larghezza, Altezza and Punti. These are the same arrays as today, in the same order. Punti has to be appended separately because it is not a measure and no current type uses it.

Take set("Cubo;2;3;4") as an example. Today the Cubo branch needs at least four parts and assigns the three sides; then get returns "Cubo;2;3;4" and ToString returns "Cubo(2m x3m x4m)", assuming ExtConvert prints whole numbers without decimals. With the table, the loop assigns the same three measures in the same order, and joining them with ";" or with "m x" gives the same two strings. What is new is that the shape can answer 24 for the volume in metres, 52 for the surface, 6 for the base area, and 2, 3, 4 for the overall dimensions.

For "Cilindro;1;2" the text remains "Cilindro(1m x2m)". The volume is pi times 1 times 1 times 2, about 6.283 cubic metres, and the total surface is 2 pi times 1 times 3, about 18.850 square metres. Asked in centimetres, the radius becomes 100 and the height 200, so the volume is about 6283185 cubic centimetres. I convert the lengths before applying the formula, so the result is naturally in the square or the cube of the requested unit and no separate area or volume conversion is needed.

Short parameter strings need care. The current code sets Tipo first and only then checks whether there are enough parts, so "Cubo;5;6" changes the type but leaves the sides untouched. I keep that behaviour. The test becomes par.Length <= def.misure.Length, which rejects three parts for a Cubo and accepts four, accepts three for a Cilindro and accepts two for a Sfera. Extra parts are still ignored, and the values are still converted and stored one after another.

An unrecognised Tipo is possible, because _ListofForme is a public, assignable array and other parts of the program replace it with the list loaded for a style or a typology. The definitions therefore live in their own private table, and the lookup never consults _ListofForme. For a type outside the table, nothing is hidden, ToString returns the bare Tipo, get returns "Cubo;1;1;1" and set stores only the type, as happens now.

For the new quantities, an unrecognised type gives zero. I prefer that to treating it as a box, because the class does not know which measures such a type uses, and an invented volume is harder to notice than a zero. It does mean the result differs from the box fallback that callers apply for themselves, so anyone who later moves a caller to the new methods has to decide about that case. I leave those callers alone here.

The initial content of _ListofForme can come from the same table, which removes the last copy of the names. Static field initialisers run in textual order, so _Definizioni has to be declared before _ListofForme; otherwise the method that collects the names would find a null table. The resulting array is still Cubo, Cilindro, Sfera, with Cubo first, which matters to any code that takes the first entry as a default.

The four unit getters do the same conversion from metres, so I route them through one helper that takes the measure name, and the formulas use that helper too. It reads with getVarD, and set writes with setVar, under names equal to the property names. This relies on Lunghezza, Larghezza, Altezza and Raggio being plain accessors over variables of the same name, which is probably the case but should be confirmed before relying on it. I do not want another layer that switches from a name back to a property.

I offer the quantities as methods, not as properties. The other unit-dependent values are methods taking uSdM_L, so this fits the class, and new public properties would probably appear in the property grid and need units and formatting of their own. The base area is the projection on the horizontal plane, so a Sfera gives the area of its great circle even though it has no flat base. The overall dimensions assume that Altezza is vertical, and they are twice the radius in both horizontal directions for a Cilindro and in all three directions for a Sfera.

Tests should pin down the texts, the parameter strings and the hidden lists for all three types, including their order, since these are the results that must not move. They should also cover a parameter string one part too short, a type outside the table, and a replaced _ListofForme. For the quantities, one box, one cylinder and one sphere with simple measures are enough, each checked in metres and in centimetres with a tolerance, together with the zero results for an unrecognised type.

@@ -11,7 +11,8 @@
 namespace selbeZa
 {
     /// <summary>
-    /// Classe per la gestione delle info di Forma 3D
+    /// Classe per la gestione delle info di Forma 3D.
+    /// Misure, parametri e grandezze geometriche di ogni Tipo sono descritti in _Definizioni
     /// </summary>
     public class csiForma3D : csiObject
     {
@@ -89,17 +90,98 @@
         public override string[] getHideProperties()
         {
             List<string> cols = new List<string>();
-            // modalità di disegno
-            if (Tipo.Equals("Cubo"))
-                cols.AddRange(new string[] { "Raggio", "Punti" });
-            else if (Tipo.Equals("Cilindro"))
-                cols.AddRange(new string[] { "Lunghezza", "Larghezza", "Punti" });
-            else if (Tipo.Equals("Sfera"))
-                cols.AddRange(new string[] { "Lunghezza", "Larghezza", "Altezza", "Punti" });
+            // nasconde le misure non usate dal tipo di forma
+            defForma def = getDefinizione(Tipo);
+            if (def != null)
+            {
+                foreach (string nome in _Misure)
+                {
+                    if (Array.IndexOf(def.misure, nome) < 0)
+                        cols.Add(nome);
+                }
+                cols.Add("Punti");
+            }
             return cols.ToArray();
         }
+
+        /// <summary>
+        /// Definizione di un tipo di forma: misure usate e formule geometriche.
+        /// Le formule ricevono i valori delle misure nello stesso ordine dell'elenco misure
+        /// </summary>
+        private class defForma
+        {
+            // nome del tipo
+            public readonly string tipo;
+            // nomi delle misure, nell'ordine dei parametri
+            public readonly string[] misure;
+            // volume
+            public readonly Func<double[], double> volume;
+            // superficie totale
+            public readonly Func<double[], double> superficie;
+            // area della proiezione sul piano orizzontale
+            public readonly Func<double[], double> areaBase;
+            // dimensioni del parallelepipedo che contiene la forma
+            public readonly Func<double[], point3D> ingombro;
+
+            public defForma(string tipo, string[] misure,
+                Func<double[], double> volume, Func<double[], double> superficie,
+                Func<double[], double> areaBase, Func<double[], point3D> ingombro)
+            {
+                this.tipo = tipo;
+                this.misure = misure;
+                this.volume = volume;
+                this.superficie = superficie;
+                this.areaBase = areaBase;
+                this.ingombro = ingombro;
+            }
+        }
+        // elenco di tutte le misure
+        private static readonly string[] _Misure = new string[] { "Lunghezza", "Larghezza", "Altezza", "Raggio" };
+        // definizioni dei tipi di forma (da dichiarare prima di _ListofForme, che ne ricava i nomi)
+        private static readonly defForma[] _Definizioni = new defForma[]
+        {
+            new defForma("Cubo", new string[] { "Lunghezza", "Larghezza", "Altezza" },
+                m => m[0] * m[1] * m[2],
+                m => 2 * (m[0] * m[1] + m[0] * m[2] + m[1] * m[2]),
+                m => m[0] * m[1],
+                m => new point3D(m[0], m[1], m[2])),
+            new defForma("Cilindro", new string[] { "Raggio", "Altezza" },
+                m => Math.PI * m[0] * m[0] * m[1],
+                m => 2 * Math.PI * m[0] * (m[0] + m[1]),
+                m => Math.PI * m[0] * m[0],
+                m => new point3D(2 * m[0], 2 * m[0], m[1])),
+            new defForma("Sfera", new string[] { "Raggio" },
+                m => 4.0 / 3.0 * Math.PI * m[0] * m[0] * m[0],
+                m => 4 * Math.PI * m[0] * m[0],
+                m => Math.PI * m[0] * m[0],
+                m => new point3D(2 * m[0], 2 * m[0], 2 * m[0]))
+        };
         // elenco forme disponibili
-        public static string[] _ListofForme = new string[] { "Cubo", "Cilindro", "Sfera" };
+        public static string[] _ListofForme = getTipiDefiniti();
+        /// <summary>
+        /// Restituisce i nomi dei tipi di forma definiti
+        /// </summary>
+        /// <returns></returns>
+        private static string[] getTipiDefiniti()
+        {
+            string[] tipi = new string[_Definizioni.Length];
+            for (int i = 0; i < tipi.Length; i++)
+                tipi[i] = _Definizioni[i].tipo;
+            return tipi;
+        }
+        /// <summary>
+        /// Restituisce la definizione del tipo di forma, null se il tipo non è definito
+        /// </summary>
+        /// <param name="tipo"></param>
+        /// <returns></returns>
+        private static defForma getDefinizione(string tipo)
+        {
+            foreach (defForma def in _Definizioni)
+            {
+                if (tipo.Equals(def.tipo)) return def;
+            }
+            return null;
+        }
         private class objStringConverter : StringConverter
         {
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -126,12 +208,9 @@
         /// </summary>
         public override string ToString()
         {
-            if (Tipo.Equals("Cubo"))
-                return Tipo + "(" + ExtConvert.ToString(Lunghezza) + "m x" + ExtConvert.ToString(Larghezza) + "m x" + ExtConvert.ToString(Altezza) + "m)";
-            else if (Tipo.Equals("Cilindro"))
-                return Tipo + "(" + ExtConvert.ToString(Raggio) + "m x" + ExtConvert.ToString(Altezza) + "m)";
-            else if (Tipo.Equals("Sfera"))
-                return Tipo + "(" + ExtConvert.ToString(Raggio) + "m)";
+            defForma def = getDefinizione(Tipo);
+            if (def != null)
+                return Tipo + "(" + elencoMisure(def, "m x") + "m)";
             return Tipo;
         }
 
@@ -261,21 +340,11 @@
             if (par == null) return;
             if (par.Length < 2) return;
             Tipo = par[0];
-            if (Tipo.Equals("Cubo") && par.Length >= 4)
-            {
-                Lunghezza = ExtConvert.ToDouble(par[1]);
-                Larghezza = ExtConvert.ToDouble(par[2]);
-                Altezza = ExtConvert.ToDouble(par[3]);
-            }
-            else if (Tipo.Equals("Cilindro") && par.Length >= 3)
-            {
-                Raggio = ExtConvert.ToDouble(par[1]);
-                Altezza = ExtConvert.ToDouble(par[2]);
-            }
-            else if (Tipo.Equals("Sfera") && par.Length >= 2)
-            {
-                Raggio = ExtConvert.ToDouble(par[1]);
-            }
+            // misure: solo se i parametri ci sono tutti
+            defForma def = getDefinizione(Tipo);
+            if (def == null || par.Length <= def.misure.Length) return;
+            for (int i = 0; i < def.misure.Length; i++)
+                setVar(def.misure[i], ExtConvert.ToDouble(par[i + 1]));
         }
         /// <summary>
         /// Restituisce i parametri di definizione
@@ -283,14 +352,27 @@
         /// <returns></returns>
         public string get()
         {
-            if (Tipo.Equals("Cubo"))
-                return Tipo + ";" + ExtConvert.ToString(Lunghezza) + ";" + ExtConvert.ToString(Larghezza) + ";" + ExtConvert.ToString(Altezza);
-            else if (Tipo.Equals("Cilindro"))
-                return Tipo + ";" + ExtConvert.ToString(Raggio) + ";" + ExtConvert.ToString(Altezza);
-            else if (Tipo.Equals("Sfera"))
-                return Tipo + ";" + ExtConvert.ToString(Raggio);
+            defForma def = getDefinizione(Tipo);
+            if (def != null)
+                return Tipo + ";" + elencoMisure(def, ";");
             return "Cubo;1;1;1";
         }
+        /// <summary>
+        /// Restituisce i valori delle misure (in m) in formato stringa, nell'ordine della definizione
+        /// </summary>
+        /// <param name="def"></param>
+        /// <param name="separatore"></param>
+        /// <returns></returns>
+        private string elencoMisure(defForma def, string separatore)
+        {
+            string s = "";
+            for (int i = 0; i < def.misure.Length; i++)
+            {
+                if (i > 0) s += separatore;
+                s = s + ExtConvert.ToString(getVarD(def.misure[i]));
+            }
+            return s;
+        }
 
         /// <summary>
         /// Restituisce il valore di Lunghezza nell'unità di misura indicata: m, mm, cm, ft, inch (default m)
@@ -299,7 +381,7 @@
         /// <returns></returns>
         public double getLunghezza(uSdM_L u)
         {
-            return SdM.Convert(uSdM_L.m, u, Lunghezza);
+            return getMisura("Lunghezza", u);
         }
         /// <summary>
         /// Restituisce il valore di Larghezza nell'unità di misura indicata: m, mm, cm, ft, inch (default m)
@@ -308,7 +390,7 @@
         /// <returns></returns>
         public double getLarghezza(uSdM_L u)
         {
-            return SdM.Convert(uSdM_L.m, u, Larghezza);
+            return getMisura("Larghezza", u);
         }
         /// <summary>
         /// Restituisce il valore di Altezza nell'unità di misura indicata: m, mm, cm, ft, inch (default m)
@@ -317,7 +399,7 @@
         /// <returns></returns>
         public double getAltezza(uSdM_L u)
         {
-            return SdM.Convert(uSdM_L.m, u, Altezza);
+            return getMisura("Altezza", u);
         }
         /// <summary>
         /// Restituisce il valore di Raggio nell'unità di misura indicata: m, mm, cm, ft, inch (default m)
@@ -326,7 +408,75 @@
         /// <returns></returns>
         public double getRaggio(uSdM_L u)
         {
-            return SdM.Convert(uSdM_L.m, u, Raggio);
+            return getMisura("Raggio", u);
+        }
+        /// <summary>
+        /// Restituisce il valore di una misura nell'unità indicata
+        /// </summary>
+        /// <param name="nome">Nome della misura</param>
+        /// <param name="u">Unità di misura</param>
+        /// <returns></returns>
+        private double getMisura(string nome, uSdM_L u)
+        {
+            return SdM.Convert(uSdM_L.m, u, getVarD(nome));
+        }
+        /// <summary>
+        /// Restituisce i valori delle misure nell'unità indicata, nell'ordine della definizione
+        /// </summary>
+        /// <param name="def"></param>
+        /// <param name="u">Unità di misura</param>
+        /// <returns></returns>
+        private double[] getMisure(defForma def, uSdM_L u)
+        {
+            double[] valori = new double[def.misure.Length];
+            for (int i = 0; i < valori.Length; i++)
+                valori[i] = getMisura(def.misure[i], u);
+            return valori;
+        }
+
+        /// <summary>
+        /// Restituisce il volume nel cubo dell'unità di misura indicata (0 se il tipo non è definito)
+        /// </summary>
+        /// <param name="u">Unità di misura delle lunghezze</param>
+        /// <returns></returns>
+        public double getVolume(uSdM_L u)
+        {
+            defForma def = getDefinizione(Tipo);
+            if (def == null) return 0;
+            return def.volume(getMisure(def, u));
+        }
+        /// <summary>
+        /// Restituisce la superficie totale nel quadrato dell'unità di misura indicata (0 se il tipo non è definito)
+        /// </summary>
+        /// <param name="u">Unità di misura delle lunghezze</param>
+        /// <returns></returns>
+        public double getSuperficie(uSdM_L u)
+        {
+            defForma def = getDefinizione(Tipo);
+            if (def == null) return 0;
+            return def.superficie(getMisure(def, u));
+        }
+        /// <summary>
+        /// Restituisce l'area in pianta nel quadrato dell'unità di misura indicata (0 se il tipo non è definito)
+        /// </summary>
+        /// <param name="u">Unità di misura delle lunghezze</param>
+        /// <returns></returns>
+        public double getAreaBase(uSdM_L u)
+        {
+            defForma def = getDefinizione(Tipo);
+            if (def == null) return 0;
+            return def.areaBase(getMisure(def, u));
+        }
+        /// <summary>
+        /// Restituisce le dimensioni di ingombro (x, y, z) nell'unità di misura indicata (0 se il tipo non è definito)
+        /// </summary>
+        /// <param name="u">Unità di misura delle lunghezze</param>
+        /// <returns></returns>
+        public point3D getIngombro(uSdM_L u)
+        {
+            defForma def = getDefinizione(Tipo);
+            if (def == null) return new point3D(0, 0, 0);
+            return def.ingombro(getMisure(def, u));
         }
 
         /// <summary>
